Font names stored only in Macintosh records come out garbled in the system font index unless they are plain ASCII. Each byte is taken as Latin-1, whatever script the record declares, so accented, Cyrillic, Greek or Japanese names turn into control characters and stray letters, and a lookup by the real name cannot match. Read these names in the Macintosh encoding that their script and language call for. Where the script is not one we can read, keep today's Latin-1 reading, but let any other usable record for the same name win over it. Windows and Unicode records must read as before.

The name loop reads the platform, language, name ID, length and offset of each record, but it never looks at the two bytes between platform and language. For platform 1 those bytes say which Macintosh script the string is written in. Without them the decoding step has one answer for every Macintosh record: `Encoding.Latin1`. That agrees with Macintosh Roman only in the ASCII half. Above 0x7F the two layouts differ almost everywhere, and for a script such as Cyrillic or Japanese Latin-1 is simply the wrong reading.

A concrete case is a font whose only family record is platform 1, script 0, language 0, with the bytes 43 61 66 8E. The present code gives it rank 3 and stores "Caf" followed by the control character U+008E. Decoded as Macintosh Roman, the same bytes give "Café". A Russian record with script 7, language 32 and bytes 8C E8 F0 becomes U+008C followed by "èð" today, and "Мир" once script 7 selects the Macintosh Cyrillic code page. There is a quieter failure as well: 0x85 is "Ö" in Macintosh Roman, but as Latin-1 it is U+0085, which .NET counts as white space, so the `Trim` call drops it from either end of a name.

This matters because the strings feed a lookup. The index is built over font directories and skips a file when `TryReadOpenTypeNames` returns false, and the Lottie metadata parser is handed the default index's `Resolve`. A garbled name is not skipped: the method returns true, and the font is probably filed under a name nobody will ask for. Records from platforms 3 and 0 outrank the Macintosh ones, so the problem is confined to names for which a font carries nothing better.

The encodings come from `CodePagesEncodingProvider.Instance`, which belongs to `System.Text` and is already covered by the existing using. I ask the instance directly and do not register it with `Encoding.RegisterProvider`, because registration changes what `Encoding.GetEncoding` accepts for the whole process, and a font reader has no business doing that. A hand-written table of the upper 128 Roman characters is the other obvious route. It would fix "Café", but it leaves every other script as wrong as it is now, and the double-byte scripts would need far larger tables.

So a small function, `MacintoshEncoding`, maps script and language to a code page. The language is needed because script 0 is not a single layout: Icelandic, Turkish, Croatian and Romanian use their own variants of Roman, and these have separate code pages. The specific pairs have to stand before the general script 0 case in the switch. Scripts 1 to 7 map to 10001 through 10007, while Thai, Simplified Chinese and Central European are scripts 21, 25 and 29 with code pages 10021, 10008 and 10029. Anything else returns null.

For a null encoding I keep the Latin-1 reading instead of dropping the record. A font with an unlisted script may still hold a plain ASCII name that resolves today, and skipping it could turn a true result into false. But such a reading should not beat a good one. At present a record in an unlisted script with a non-zero language gets rank 4, and if it comes first it shuts out a later French Roman record that also has rank 4. With language 0 it even gets 3. Giving unreadable scripts rank 5 puts them behind every other accepted record, whatever the order in the file.

The rest of the ranking stands: 0, 1 and 2 for Windows and Unicode, 3 and 4 for Macintosh records we can decode, and first read wins on a tie. The UTF-16 branch is untouched. The encoding is looked up only after the filter on wanted name IDs and only for platform 1, so fonts with many unrelated records do no additional lookups. Bytes that are invalid in a double-byte script should probably come back as replacement characters rather than as an exception, which suits a reader that tolerates poor fonts.

One visible consequence is that some fonts change their indexed name. A badly made font that stores Latin-1 bytes in a record marked as Roman reads correctly today by accident and will read differently afterwards. I accept that, because the record declares its encoding and guessing against it would break the well-formed fonts. The comments that promise Latin-1, and the one listing the ranks, have to follow the new behaviour.

Tests can write small synthetic fonts into a temporary directory and build an index over it. They should pin "Café" from script 0, "Мир" from script 7, and a name beginning with 0x85 keeping its "Ö". One more should place an unlisted script ahead of a French Roman record and expect the Roman name, and another should give the unlisted script alone with an ASCII name and expect it to survive. A font that also carries a Windows record should still show the Windows name.

@@ -2,7 +2,8 @@
  * Reads the naming strings from an OpenType or TrueType font file for the system font index. The
  * table directory is scanned for the name table, and for each wanted name ID the value from the
  * best-ranked platform seen so far is kept. The result is false when no wanted name was found or
- * when reading the file fails.
+ * when reading the file fails. Macintosh strings are decoded by the script and language that their
+ * record declares.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads the naming table of a .ttf/.otf file: family (1), subfamily (2), full name (4), PostScript name (6) and the
-    /// typographic family and subfamily (16, 17). Windows Unicode records win, English first, then Macintosh Roman ones.
+    /// typographic family and subfamily (16, 17). Windows Unicode records win, English first, then Macintosh ones, which
+    /// are read in the encoding of their script.
     /// False when the file has no readable naming table.
     /// </summary>
     private static bool TryReadOpenTypeNames(string file, out OpenTypeNames names)
@@ -47,27 +49,33 @@
             {
                 var record = table.Slice(6 + i * 12, 12);
                 int platform = BinaryPrimitives.ReadUInt16BigEndian(record);
+                int script = BinaryPrimitives.ReadUInt16BigEndian(record[2..]);
                 int language = BinaryPrimitives.ReadUInt16BigEndian(record[4..]);
                 int nameId = BinaryPrimitives.ReadUInt16BigEndian(record[6..]);
                 int length = BinaryPrimitives.ReadUInt16BigEndian(record[8..]);
                 int offset = BinaryPrimitives.ReadUInt16BigEndian(record[10..]);
                 if (nameId is not (1 or 2 or 4 or 6 or 16 or 17)) continue;
+                // Null for the other platforms, and for a Macintosh script without a known encoding.
+                Encoding? macintosh = platform == 1 ? MacintoshEncoding(script, language) : null;
                 // A lower rank wins: Windows US English (0x409) 0, other Windows languages 1,
-                // Unicode 2, Macintosh English 3, other Macintosh languages 4; any other platform
-                // is skipped.
+                // Unicode 2, Macintosh English 3, other Macintosh languages 4, Macintosh scripts
+                // without a known encoding 5; any other platform is skipped.
                 int rank = platform switch
                 {
                     3 => language == 0x409 ? 0 : 1,
                     0 => 2,
-                    1 => language == 0 ? 3 : 4,
+                    1 => macintosh is null ? 5 : language == 0 ? 3 : 4,
                     _ => -1,
                 };
                 // When two records have equal rank, the first one read is kept.
                 if (rank < 0 || (found.TryGetValue(nameId, out var known) && known.Rank <= rank)) continue;
                 var bytes = table.Slice(strings + offset, length);
-                // Macintosh Roman strings are read one byte per character as Latin-1; Windows and
-                // Unicode strings are read as UTF-16 big-endian.
-                string value = platform == 1 ? Encoding.Latin1.GetString(bytes) : Encoding.BigEndianUnicode.GetString(bytes);
+                // Macintosh strings are read in the encoding of their script, or as Latin-1 when
+                // that is not known, which still gives plain ASCII names; Windows and Unicode
+                // strings are read as UTF-16 big-endian.
+                string value = platform == 1
+                    ? (macintosh ?? Encoding.Latin1).GetString(bytes)
+                    : Encoding.BigEndianUnicode.GetString(bytes);
                 found[nameId] = (rank, value.Trim());
             }
             string Name(int id) => found.TryGetValue(id, out var entry) ? entry.Value : null!;
@@ -81,4 +89,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The encoding of a Macintosh name record, from its script (the record's encoding ID) and language. Null when the
+    /// script has no known code page.
+    /// </summary>
+    private static Encoding? MacintoshEncoding(int script, int language)
+    {
+        int codePage = (script, language) switch
+        {
+            // Some languages written in the Roman script have their own variant of it.
+            (0, 15) => 10079, // Icelandic
+            (0, 17) => 10081, // Turkish
+            (0, 18) => 10082, // Croatian
+            (0, 37) => 10010, // Romanian
+            (0, _) => 10000,  // Roman
+            (1, _) => 10001,  // Japanese
+            (2, _) => 10002,  // Traditional Chinese
+            (3, _) => 10003,  // Korean
+            (4, _) => 10004,  // Arabic
+            (5, _) => 10005,  // Hebrew
+            (6, _) => 10006,  // Greek
+            (7, _) => 10007,  // Cyrillic
+            (21, _) => 10021, // Thai
+            (25, _) => 10008, // Simplified Chinese
+            (29, _) => 10029, // Central European
+            _ => -1,
+        };
+        // The provider is asked directly, so that nothing is registered for the whole process.
+        return codePage < 0 ? null : CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+    }
 }
